Track rows in TrackPanel are stacked edge to edge: each row begins exactly where the one below it ends, and the panel offers no way to leave space between them. Neighbouring tracks are therefore hard to tell apart. Add a bindable TrackSpacing property on the panel, in pixels, that puts a gap between rows. It should count towards the panel's desired height, add nothing below the first row or above the last, and ignore rows whose height is zero. Negative or non-finite values should be rejected. The default of zero must keep today's layout.

The panel's vertical layout comes down to two running sums. In measuring, each child's height is added to desiredSize.Height and nothing else is. In arranging, the rectangle starts at the bottom edge and regionToArrangeInto.Y drops by the same height for every child. Both sums are made of track heights alone, so the top of one row is always the bottom of the next, and no setting on the panel can change that.

There are ways to fake a gap from outside, but they cost something. A margin on a child doesn't separate the rows, because the rectangle handed to the child is exactly its TrackHeight tall, so the margin comes out of the track's own drawing area. Inflating TrackHeight moves the gap into a number that should only describe the track, and it also leaves an extra strip at one end of the stack. The distance between rows belongs to the panel that stacks them, so I want it as a panel-level dependency property, TrackSpacing, shaped like the offset properties beside it.

The main risk is that measure and arrange disagree. If measure forgets a gap that arrange applies, the last row is pushed above the top edge by that amount; the other way round, an empty strip appears at the top. I therefore put the rule in one small private helper that both passes call. It takes the height of the current row and the height already stacked beneath it, and returns either the spacing or zero. Measure already holds the stacked height in desiredSize.Height, and arrange can derive it as finalSize.Height minus the current Y, so neither needs a counter or a flag.

Take two children of heights 40 and 60. At present the desired height is 100, and arranged in 100 the first row occupies 60 to 100 and the second 0 to 60. With a spacing of 4, the first child has nothing beneath it, so it contributes 40; the second contributes 60 plus 4, for a total of 104. Arranged in 104, the first row sits at 64 to 104 and the second at 0 to 60, with the gap between 60 and 64.

Rows of zero height need a decision. Zero is a perfectly legal track height, and a rule that simply multiplied the spacing by the number of children minus one would leave a doubled gap where such a row sits. With heights 40, 0 and 60 and a spacing of 4, that rule gives 108, while mine gives 104, because the middle row asks for no gap and the third sees 40 already stacked. The same test handles a leading zero-height child: the stacked height is still zero when the first real row arrives, so no space opens at the bottom.

Values need a guard too. A negative spacing could drive the summed height below zero, which Size refuses with an exception in the middle of layout, and NaN or infinity would spoil both sums. A validation callback on the property turns these away at the moment they are set, which is a far clearer place to fail. Comparing with greater-or-equal to zero already excludes NaN, so only infinity needs its own check.

With the default of 0.0 the helper returns zero on every path, so both sums are what they are now and existing layouts don't move. The metadata uses AffectsMeasure like its neighbour, and a new measure pass in WPF also schedules an arrange, so changing the value at run time repositions the rows. The comments describing the stacking, including the worked example, have to mention the gap as well, or they become misleading.

Tests should pin the 104 total and both row positions, the zero-height row in the middle and at the bottom, a single child getting no gap at all, and unchanged results at the default. One more should check that -1, NaN and positive infinity are refused when assigned.

@@ -1,6 +1,7 @@
 /*
  * Stacks track rows from the bottom up, giving each child the height in its TrackHeight attached
- * property. Measure sums those heights and takes the widest child plus end padding, floored by the
+ * property and leaving TrackSpacing between rows that have any height. Measure sums those heights
+ * and gaps, and takes the widest child plus end padding, floored by the
  * rightmost-object and scroll offsets. Arrange places the first child at the bottom, stretches
  * every row to at least the panel width, and gives earlier children higher z-indexes.
  */
@@ -31,6 +32,13 @@
 				typeof(TrackPanel),
 				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 		
+		public static readonly DependencyProperty TrackSpacingProperty = DependencyProperty.Register(
+				"TrackSpacing",
+				typeof(double),
+				typeof(TrackPanel),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				IsValidTrackSpacing);
+
 		public static readonly DependencyProperty TrackHeightProperty = DependencyProperty.RegisterAttached(
 				"TrackHeight",
 				typeof(double),
@@ -79,6 +87,31 @@
 			}
 		}
 
+		public double TrackSpacing
+		{
+			get
+			{
+				return (double)GetValue(TrackSpacingProperty);
+			}
+			set
+			{
+				SetValue(TrackSpacingProperty, value);
+			}
+		}
+
+		private static bool IsValidTrackSpacing(object value)
+		{
+			double spacing = (double)value;
+			// The comparison is also false for NaN.
+			return spacing >= 0.0 && !double.IsInfinity(spacing);
+		}
+
+		// Measure and arrange share this rule: a gap goes only between two rows that have height.
+		private double GetGapBelow(double height, double stackedHeight)
+		{
+			return height > 0.0 && stackedHeight > 0.0 ? TrackSpacing : 0.0;
+		}
+
 		public static void SetTrackHeight(DependencyObject dependencyObject, double value)
 		{
 			dependencyObject.SetValue(TrackHeightProperty, value);
@@ -100,7 +133,7 @@
 					Math.Max(
 						desiredSize.Width,
 						elementDesiredSize.Width + PixelsAtEndOfTimeline);
-				desiredSize.Height += height;
+				desiredSize.Height += height + GetGapBelow(height, desiredSize.Height);
 			}
 			desiredSize.Width = Math.Max(desiredSize.Width, RightmostObjectPixelOffset + PixelsAtEndOfTimeline);
             desiredSize.Width = Math.Max(desiredSize.Width, ScrollViewerPixelOffset);
@@ -111,7 +144,7 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// The running rectangle starts at the bottom edge, and each child moves it up by the
-			// child's own height.
+			// child's own height plus any gap below it.
 			Rect regionToArrangeInto = new Rect(finalSize)
 			{
 				Y = finalSize.Height,
@@ -123,9 +156,10 @@
 			{
 				double height = (double)element.GetValue(TrackHeightProperty);
 
-				// Example: final height 100 with heights 40 then 60 puts the first child at 60 to
-				// 100 and the second at 0 to 60.
-				regionToArrangeInto.Y -= height;
+				// Example: final height 104 with heights 40 then 60 and a spacing of 4 puts the
+				// first child at 64 to 104 and the second at 0 to 60.
+				double stackedHeight = finalSize.Height - regionToArrangeInto.Y;
+				regionToArrangeInto.Y -= height + GetGapBelow(height, stackedHeight);
 				regionToArrangeInto.Height = height;
 				// Rows span at least the arranged width, or wider if a child asked for more.
 				regionToArrangeInto.Width = Math.Max(finalSize.Width, element.DesiredSize.Width);
